The ten RSI series and their ten 0/1 flags in the breadth score carry labels from 5 to 50, but the periods actually used run from 4 to 40. A series called PlotRSI20 holds a 16-period RSI, which misleads anyone who reads or plots it. Make every label state its true period. The periods, the Total score and the cross events must not change.

The ten RSI series are built with periods 4, 8, 12 and so on up to 40, yet both the variables and the Name strings count 5, 10, 15 up to 50. The flags repeat the mistake, since A5 is derived from PlotRSI5 and so really describes period 4. A comment above the block admits the mismatch and tells the reader to trust the second argument. That is a warning about a wrong label, and the label itself stays wrong at run time, because Name is assigned the same misleading text.

The confusion is worst where a label matches a period that does exist in the set. Today PlotRSI20 is RSI(CLOSE, 16), while the real 20-period series is called PlotRSI25. Someone who wants the 20-period reading and picks PlotRSI20 gets the 16-period one without any hint. With the labels corrected, RSI(CLOSE, 16) is PlotRSI16 with flag A16, and PlotRSI20 is RSI(CLOSE, 20) with flag A20. PlotRSI40 has the same trap: it holds period 32 now and holds period 40 afterwards.

The other way to make the two agree is to keep the names and move the periods to 5 through 50. I reject that because it changes every RSI reading, and with them the score and the bars where the cross fires. The existing comment also points to the arguments as the thing to go by, so the labels are what should give way. Correcting only the Name strings would be smaller, but the variables would then contradict the strings next to them, and the flags would still compare a series under the wrong number. I therefore correct variables and strings together and replace the warning with a short comment that states the rule.

The risk is in the overlap between old and new names. PlotRSI20 and PlotRSI40 exist both before and after with different meanings, as do A20 and A40, so a partial rename could still compile and feed the wrong series into a flag, or count one twice. Each flag has to read the RSI with its own number, and the sum has to contain all ten flags exactly once. The inclusive comparison with 50 and the scaling by 10 stay as they are. If the 4, 8 and 12 period readings are at or above 50 on a bar and the other seven are below, Total is 30 under the present lines and 30 under the new ones.

A test should pin down two things: that each intermediate series has a Name matching its period, and that Total and the cross series are identical bar for bar on the same price data. These intermediate series are probably local to the calculation, so I expect no saved chart or script to look them up by the old labels, but that still has to be checked. Anything that does would need the new label.

@@ -20,34 +20,33 @@
 	    // provider's bars.
 	    DataProvider = DP;
 
-	    // The variable names keep a 5-to-50 label, but the periods passed here are 4, 8, 12 and so
-	    // on up to 40, so go by the second argument.
-	    FormulaData PlotRSI5      = RSI(CLOSE, 4);   PlotRSI5.Name      = "PlotRSI5";
-	    FormulaData PlotRSI10     = RSI(CLOSE, 8);  PlotRSI10.Name     = "PlotRSI10";
-	    FormulaData PlotRSI15     = RSI(CLOSE, 12);  PlotRSI15.Name     = "PlotRSI15";
-	    FormulaData PlotRSI20     = RSI(CLOSE, 16);  PlotRSI20.Name     = "PlotRSI20";
-	    FormulaData PlotRSI25     = RSI(CLOSE, 20);  PlotRSI25.Name     = "PlotRSI25";
-	    FormulaData PlotRSI30     = RSI(CLOSE, 24);  PlotRSI30.Name     = "PlotRSI30";
-	    FormulaData PlotRSI35     = RSI(CLOSE, 28);  PlotRSI35.Name     = "PlotRSI35";
-	    FormulaData PlotRSI40     = RSI(CLOSE, 32);  PlotRSI40.Name     = "PlotRSI40";
-	    FormulaData PlotRSI45     = RSI(CLOSE, 36);  PlotRSI45.Name     = "PlotRSI45";
-	    FormulaData PlotRSI50     = RSI(CLOSE, 40);  PlotRSI50.Name     = "PlotRSI50";
+	    // The number in each name is the RSI period passed as the second argument.
+	    FormulaData PlotRSI4      = RSI(CLOSE, 4);   PlotRSI4.Name      = "PlotRSI4";
+	    FormulaData PlotRSI8      = RSI(CLOSE, 8);   PlotRSI8.Name      = "PlotRSI8";
+	    FormulaData PlotRSI12     = RSI(CLOSE, 12);  PlotRSI12.Name     = "PlotRSI12";
+	    FormulaData PlotRSI16     = RSI(CLOSE, 16);  PlotRSI16.Name     = "PlotRSI16";
+	    FormulaData PlotRSI20     = RSI(CLOSE, 20);  PlotRSI20.Name     = "PlotRSI20";
+	    FormulaData PlotRSI24     = RSI(CLOSE, 24);  PlotRSI24.Name     = "PlotRSI24";
+	    FormulaData PlotRSI28     = RSI(CLOSE, 28);  PlotRSI28.Name     = "PlotRSI28";
+	    FormulaData PlotRSI32     = RSI(CLOSE, 32);  PlotRSI32.Name     = "PlotRSI32";
+	    FormulaData PlotRSI36     = RSI(CLOSE, 36);  PlotRSI36.Name     = "PlotRSI36";
+	    FormulaData PlotRSI40     = RSI(CLOSE, 40);  PlotRSI40.Name     = "PlotRSI40";
 	  
 	    // An RSI of exactly 50 counts as 1 here.
-	    FormulaData A5            =  IF(PlotRSI5 >= 50,1,0);                A5.Name      = "A5";
-	    FormulaData A10           =  IF(PlotRSI10 >= 50,1,0);               A10.Name     = "A10";
-	    FormulaData A15           =  IF(PlotRSI15 >= 50,1,0);               A15.Name     = "A15";
+	    FormulaData A4            =  IF(PlotRSI4 >= 50,1,0);                A4.Name      = "A4";
+	    FormulaData A8            =  IF(PlotRSI8 >= 50,1,0);                A8.Name      = "A8";
+	    FormulaData A12           =  IF(PlotRSI12 >= 50,1,0);               A12.Name     = "A12";
+	    FormulaData A16           =  IF(PlotRSI16 >= 50,1,0);               A16.Name     = "A16";
 	    FormulaData A20           =  IF(PlotRSI20 >= 50,1,0);               A20.Name     = "A20";
-	    FormulaData A25           =  IF(PlotRSI25 >= 50,1,0);               A25.Name     = "A25";
-	    FormulaData A30           =  IF(PlotRSI30 >= 50,1,0);               A30.Name     = "A30";
-	    FormulaData A35           =  IF(PlotRSI35 >= 50,1,0);               A35.Name     = "A35";
+	    FormulaData A24           =  IF(PlotRSI24 >= 50,1,0);               A24.Name     = "A24";
+	    FormulaData A28           =  IF(PlotRSI28 >= 50,1,0);               A28.Name     = "A28";
+	    FormulaData A32           =  IF(PlotRSI32 >= 50,1,0);               A32.Name     = "A32";
+	    FormulaData A36           =  IF(PlotRSI36 >= 50,1,0);               A36.Name     = "A36";
 	    FormulaData A40           =  IF(PlotRSI40 >= 50,1,0);               A40.Name     = "A40";
-	    FormulaData A45           =  IF(PlotRSI45 >= 50,1,0);               A45.Name     = "A45";
-	    FormulaData A50           =  IF(PlotRSI50 >= 50,1,0);               A50.Name     = "A50";
 	  
 	    // Total runs from 0 to 100 in steps of 10; for example, three RSIs at or above 50 give 3 *
 	    // 10 = 30.
-	    FormulaData Total           = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10;
+	    FormulaData Total           = (A4 + A8 + A12 + A16 + A20 + A24 + A28 + A32 + A36 + A40 ) * 10;
 	                                                         Total.Name    = "Total";
 	                                                         Total.SetAttrs("Width2,ColorBlack");
 
